The three synchronization signal powers can only be written one at a time. If the instrument refuses the second or third value, the earlier ones are already in place, and the signals are left at a mix of old and new levels that nobody asked for. Callers need a single call that takes all three powers and either applies them all or, as far as the instrument allows, puts back the previous levels and still reports the original error. Writing a single power must keep working exactly as it does today.

The class holds three power settings, attributes 7090 to 7092. The ESYNCPower setter hands its value straight to Core.SetAttributeDouble with attribute 7092 and does nothing else, and PSSPower and SSSPower probably follow the same pattern with their own numbers. The summary on PSSPower says that the double goes through unscaled and that units and limits are decided by the instrument. So nothing here can tell in advance whether a value will be accepted.

That is harmless for one power and awkward for three. A caller who wants a new set of levels has to make three assignments, and any of them may be refused. I expect a refusal to surface as an exception from the core, probably depending on how the session checks instrument status. When it does, the caller's sequence simply stops, and whatever was written before stays written.

Take all three powers at 0 and a caller who wants -3, -3 and -60, on an instrument that refuses -60 for the last one. With separate assignments the first two succeed and the third throws, which leaves -3, -3 and 0. With ConfigurePower(-3, -3, -60) the same exception reaches the caller, but the three earlier values are written back first, so the levels end at 0, 0 and 0. If the instrument accepts -60, both routes end at -3, -3 and -60.

Checking the values before writing would be the obvious alternative, but it would need limits in this class, and the existing comment deliberately leaves those to the instrument. A hard-coded range would sooner or later disagree with some model or option. Reading the present powers first and restoring them on failure needs no such knowledge. It costs three extra reads per call, which I accept for a configuration step. If one of those reads throws, nothing has been written yet, so there is nothing to undo.

In the failure path I restore all three powers, including the one whose write threw, because an exception does not prove that the instrument kept its old value. The restore runs in reverse order: ESYNCPower, then SSSPower, then PSSPower. If the instrument ties the limit of one signal to the level of another, going back by the same steps is the safest path. A power that was never reached just receives the value that was read from it a moment earlier.

A restore can fail too, most likely because the connection itself has gone. If that second exception escaped, it would hide the one that explains the problem and would also skip the remaining restores. So each write-back goes through RestorePower, which drops its own failure, and ConfigurePower then rethrows the original with a bare throw, which keeps the exception object intact. The price is that a caller is not told when the old levels could not be put back, so the comments promise an attempt and not a guarantee.

The individual properties keep their behaviour; only the comments around them grow, to say that each one writes its own attribute and that a joint call exists. One limit remains: Create returns the interface type, and that interface is declared elsewhere, so ConfigurePower is reached through the public class, by a cast, until the interface gains the member. Adding it there would oblige any other implementer to follow, so it deserves its own decision.

A test should use a core that records writes and can throw on a chosen attribute. The plain case should show three reads and then writes to PSSPower, SSSPower and ESYNCPower in that order. Failing on 7092 should end with the starting values and the same exception object, and so should failing on the first write. The last case worth pinning has the restores throw as well: the caller must still get the first exception, and all three write-backs must have been tried.

@@ -2,14 +2,16 @@
 {
     /// <summary>
     /// Power settings for the three synchronization signals, attributes 7090 to 7092. These are not
-    /// repeated per subframe.
+    /// repeated per subframe. Each power can be written alone, or all three together with
+    /// <see cref="ConfigurePower"/>.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoV5GTFConfigurationAdvancedSettingsSynchronizationSignal : ITalriNoV5GTFConfigurationAdvancedSettingsSynchronizationSignal, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// The double is passed unscaled to the core. Units and limits are decided by the
-        /// instrument.
+        /// instrument, for this power as for SSSPower and ESYNCPower. Each of these properties
+        /// writes its own attribute only.
         /// </summary>
         public double PSSPower
         {
@@ -27,6 +29,35 @@
         {
             get => Core.GetAttributeDouble(this, 7092);
             set => Core.SetAttributeDouble(this, 7092, value);
+        }
+
+        /// <summary>
+        /// Writes the three powers as one step, in the order PSS, SSS, ESYNC. If a write throws, an
+        /// attempt is made to write back the powers read beforehand, and the exception is passed on.
+        /// </summary>
+        /// <param name="pssPower">The new value of PSSPower.</param>
+        /// <param name="sssPower">The new value of SSSPower.</param>
+        /// <param name="esyncPower">The new value of ESYNCPower.</param>
+        public void ConfigurePower(double pssPower, double sssPower, double esyncPower)
+        {
+            double previousPSSPower = PSSPower;
+            double previousSSSPower = SSSPower;
+            double previousESYNCPower = ESYNCPower;
+
+            try
+            {
+                PSSPower = pssPower;
+                SSSPower = sssPower;
+                ESYNCPower = esyncPower;
+            }
+            catch
+            {
+                // Go back in reverse order, in case the limit of one power depends on another.
+                RestorePower(() => ESYNCPower = previousESYNCPower);
+                RestorePower(() => SSSPower = previousSSSPower);
+                RestorePower(() => PSSPower = previousPSSPower);
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,5 +98,20 @@
         {
             return new TalriNoV5GTFConfigurationAdvancedSettingsSynchronizationSignal(parent, core);
         }
+
+        /// <summary>
+        /// Runs one write-back for ConfigurePower.
+        /// </summary>
+        private static void RestorePower(System.Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (System.Exception)
+            {
+                // Dropped, so that the caller gets the error that made the restore necessary.
+            }
+        }
     }
 }
